Turning an Olson id into a TimeZoneInfo repeats work on every call. CreateTimeZoneById finds the mapping entry, takes its Windows id and then asks the platform to find that zone again, although the installed zones were already read when the table was built. Code that converts many dates across zones pays for this each time.

Make resolving a known id as cheap as one table lookup. Ids stay case-insensitive and each still gives the same zone. It is acceptable, but should be documented, that zones stay as they were at load, even after TimeZoneInfo.ClearCachedData.

CreateTimeZoneById does two searches for one answer. It looks the Olson id up in TimezonesByOlsonId, copies the whole TimeZoneInformation struct out, and uses only its WindowsId, which it hands to TimeZoneInfo.FindSystemTimeZoneById. That second step goes into the platform: on the .NET Framework it probably takes a lock around a shared cache and does another dictionary lookup, and on some runtimes it may go back to the zone data itself. Either way it is more than a static table should need.

The second search is also redundant. The comment in the present method says that entries exist only for Windows ids that were among the system zones at load time. So the loader has held the right TimeZoneInfo for every entry it makes; it copies some facts into the TimeZoneInformation and then lets the object go. The cost comes from dropping something already in hand, and the cure is to keep it.

I want a third table, SystemZonesByOlsonId, from Olson id straight to TimeZoneInfo, filled while the other two are filled. CreateTimeZoneById then does one TryGetValue and returns the value. The table uses StringComparer.OrdinalIgnoreCase like its neighbours, so an id that resolves today in any casing resolves afterwards too. It is complete before anyone can read it and nobody writes to it later, so concurrent readers need no lock. TimeZoneInfo is immutable, so handing the same instance to many callers is safe.

The obvious alternative is to remember each zone the first time CreateTimeZoneById is asked for it. That means a table that changes while other threads read it, hence a lock or a concurrent dictionary on the very path I want to make cheap. It also keeps the platform search for the first call of each id. Filling at load has neither drawback, and the extra cost there is one dictionary insert per distinct Olson id.

Another option is to put the TimeZoneInfo on TimeZoneInformation. That struct is public, though, and it is the element type of the existing tables, so a new field would widen what other code sees and make every copy bigger. I prefer a small private struct, LoadedTimeZone, that pairs the information with its system zone and lives only between LoadTimeZones and the static constructor. LoadTimeZones is private, so changing its return type touches nobody outside the class.

The rule for duplicates needs care. An Olson id can appear under more than one mapping, and the constructor keeps the first entry in load order. If the new table kept the last one instead, an id could report one Windows zone in its information and resolve to a different one. I therefore write to SystemZonesByOlsonId inside the same ContainsKey check that guards TimezonesByOlsonId. The two tables then always hold the same keys, and the values for a key come from the same loaded entry.

Take the id "europe/berlin" and suppose the mapping lists Europe/Berlin under "W. Europe Standard Time". Today the first lookup matches despite the casing and yields that WindowsId, and FindSystemTimeZoneById returns the zone of that name. With the new table the same string matches once and the zone with Id "W. Europe Standard Time" comes back directly. Now suppose some id is listed first under zone A and later under zone B. Today the information for A is kept, so the call finds A; afterwards the second entry fails the ContainsKey check for both tables, and the call still returns A.

Misses behave as before. An id absent from TimezonesByOlsonId is absent from the new table as well, so it falls into the same else branch, which I leave alone. A null id still fails inside Dictionary.TryGetValue with ArgumentNullException, because that is the first thing the method does in both forms.

One difference can be noticed. If a program calls TimeZoneInfo.ClearCachedData after the zone rules on the machine change, FindSystemTimeZoneById can return a refreshed object today, while the new lookup keeps returning the one read at load. Likewise, a zone removed from the machine while the process runs would no longer make the call fail. I accept this, since the set of known ids is already fixed at load, but it belongs in the summary of CreateTimeZoneById so that nobody has to discover it. The header sentence that describes going through the Windows id and the system zone lookup also becomes false and has to change.

A test should walk every entry of GetOlsonTimeZones and check that CreateTimeZoneById on its OlsonId gives a zone whose Id equals the entry's WindowsId; that pins the two tables together, including for ids with several mappings. It should repeat one lookup with the casing changed, and check that two calls for one id return the same instance. I would not assert on timing, because the result would depend on the runtime more than on this code.

@@ -2,7 +2,7 @@
  * Builds, in the static constructor, a table of time zones that joins the embedded
  * Windows-to-Olson mapping with a localization resource and the zones installed on this machine,
  * indexed by Windows id and by Olson id. Callers pass Olson ids around; turning one into a
- * TimeZoneInfo goes through its Windows id and the system zone lookup. The server zone is the one
+ * TimeZoneInfo is a single lookup among the system zones kept from load time. The server zone is the one
  * given to SetServerTimeZone or, failing that, the local machine zone. Resolved ids and
  * TimeZoneInfo objects are cached in static fields on first use.
  */
@@ -54,6 +54,27 @@
         private static readonly Dictionary<string, TimeZoneInformation> TimezonesByWindowsId = new Dictionary<string, TimeZoneInformation>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, TimeZoneInformation> TimezonesByOlsonId = new Dictionary<string, TimeZoneInformation>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// The system zone behind each entry of TimezonesByOlsonId, with the same keys and the same
+        /// case rule. Filled only by the static constructor, so it is read without locking.
+        /// </summary>
+        private static readonly Dictionary<string, TimeZoneInfo> SystemZonesByOlsonId = new Dictionary<string, TimeZoneInfo>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Carries an entry together with its system zone from LoadTimeZones to the static constructor.
+        /// </summary>
+        private struct LoadedTimeZone
+        {
+            public TimeZoneInformation Information;
+            public TimeZoneInfo SystemZone;
+
+            public LoadedTimeZone(TimeZoneInformation information, TimeZoneInfo systemZone)
+            {
+                Information = information;
+                SystemZone = systemZone;
+            }
+        }
+
+        /// <summary>
         /// Fallback Olson id when the local zone is unmapped; if the loaded data lacks it, the
         /// static constructor throws and the type cannot be used.
         /// </summary>
@@ -66,8 +87,10 @@
 
             // One Windows id can map to several Olson ids, and an Olson id can appear under more
             // than one mapping, so each table keeps the first entry in load order for a key.
-            foreach (var timezone in timezones)
-            {
+            foreach (var loaded in timezones)
+            {
+                var timezone = loaded.Information;
+
                 //no overwrite if windows id exist (etc/gmt)
                 if (!TimezonesByWindowsId.ContainsKey(timezone.WindowsId))
                 {
@@ -77,7 +100,9 @@
                 //no overwrite if olson id exist (GMT)
                 if (!TimezonesByOlsonId.ContainsKey(timezone.OlsonId))
                 {
+                    // Both are set under one check, so an id's zone always matches its WindowsId.
                     TimezonesByOlsonId[timezone.OlsonId] = timezone;
+                    SystemZonesByOlsonId[timezone.OlsonId] = loaded.SystemZone;
                 }
             }
 
@@ -181,14 +206,17 @@
             return TimezonesByOlsonId.Values.ToList();
         }
 
+        /// <summary>
+        /// Case-insensitive. Returns the system zone as it was read when this type was loaded;
+        /// TimeZoneInfo.ClearCachedData does not refresh it.
+        /// </summary>
         public static TimeZoneInfo CreateTimeZoneById(string olsonTimeZoneId)
         {
-            TimeZoneInformation info;
-            if (TimezonesByOlsonId.TryGetValue(olsonTimeZoneId, out info))
-            {
-                // Entries exist only for Windows ids that were present among the system zones at
-                // load time.
-                return TimeZoneInfo.FindSystemTimeZoneById(info.WindowsId);
+            TimeZoneInfo systemZone;
+            if (SystemZonesByOlsonId.TryGetValue(olsonTimeZoneId, out systemZone))
+            {
+                // TimeZoneInfo is immutable, so all callers can share the one instance.
+                return systemZone;
             }
             else
             {
@@ -199,7 +227,7 @@
         /// <summary>
         /// Source http://unicode.org/repos/cldr/trunk/common/supplemental/windowsZones.xml
         /// </summary>
-        private static List<TimeZoneInformation> LoadTimeZones()
+        private static List<LoadedTimeZone> LoadTimeZones()
         {
             var systemTimeZones = new Dictionary<string, TimeZoneInfo>();
 
@@ -236,7 +264,7 @@
                 localizationsDictionary[winId] = tzLocalization;
             }
 
-            var result = new List<TimeZoneInformation>();
+            var result = new List<LoadedTimeZone>();
 
             foreach (var mapZone in mapZones)
             {
@@ -270,7 +298,9 @@
                         NameRu = tzLocalization.NameRu
                     };
 
-                    result.Add(data);
+                    // tzInfo is this machine's zone for the Windows id; keeping it here saves
+                    // CreateTimeZoneById from searching for it again.
+                    result.Add(new LoadedTimeZone(data, tzInfo));
                     }
                 }
             }
